A Debtor knows the rules of its columns, since each mapping states the text length, whether null is allowed and the Money type. Yet nothing in the class lets anyone ask whether the present values keep to them. An over-long address line or a missing company name is accepted silently and only fails when the database refuses it. We want to ask a debtor, for one column or all, which values its columns cannot take and why, and have bound forms pick up the same messages. Assigning, loading and submitting must behave as they do today.

The mapping on this class already carries everything needed to judge a value. CompName is declared as nvarchar(250) NOT NULL with CanBeNull=false, AdrL3 as nvarchar(255), RemAmtTotal and RemAmtDue as Money. None of that is used while the object is in memory. The comment on AdrL3 says so openly: longer text is only rejected by the database at submit time. The comment on CompName tells the caller to remember to set it before an insert. The class documents its rules and leaves everyone else to apply them by hand.

The cause is that ColumnAttribute is descriptive here. LINQ to SQL uses it to map and to build commands; it does not stop an assignment or offer a list of problems. By the time the server complains, the failure is about a whole statement, and whoever holds the debtor has to work out which column was at fault. I want the object itself to answer that question while the value can still be corrected.

The first alternative is to make the setters throw on a bad value. That would change what assignment does for every present caller, and it would make a half-filled debtor awkward: CompName starts as null, so the object is incomplete from the moment it is built. A form also needs to hold a too-long text for a while so that the user can shorten it. So assignment stays permissive and checking is a separate question that a caller chooses to ask.

The second alternative is to hook into submission and refuse there. That replaces the database's error with one of my own and alters when and how a submit fails, which callers may already handle. It also comes too late for a form. I leave submission alone; the new check neither runs on its own nor blocks anything.

For the rules, I could write a table in code that repeats 250, 255 and so on for each property. Those numbers already stand in the DbType strings, and a second copy would drift the first time a column is widened. The limits cannot sensibly be shared through integer constants either, because an attribute argument must be a constant string and C# does not treat an integer joined to a string as one. Reading the attributes back by reflection keeps a single source, and any column mapped later is covered without further work.

So the class builds one rule per mapped property, once for the type, in a static field beside emptyChangingEventArgs. Each rule takes three facts from its attribute: whether null is refused, which is CanBeNull being false; the number inside nvarchar(...), if there is one; and whether the type is Money. Static initialisation runs once under the runtime's own lock and the table is only read afterwards, so debtors on several threads can share it. The reflection cost falls on first use of the type's static state, and a check after that is one property read per column.

The public surface is two methods. GetColumnErrors returns a dictionary from property name to message, empty when everything fits, and GetColumnError answers for one property, with null when there is nothing to report. I key by name because callers will want to place a message beside a field, and I promise no order since reflection promises none. An unknown or null property name simply has no error.

Bound forms are the other audience. The class already implements INotifyPropertyChanged, so IDataErrorInfo is the natural companion, and its contract is an empty string for no error. I implement it explicitly for two reasons: its members have no place on the everyday surface of a debtor, and these objects are probably serialised by the service layer, where a new public property could show up in the output. Methods and explicit interface members should avoid that. A bound control may start to show error text, which is the point.

No extra notification is needed. Every message depends on the value of its own column and on nothing else, so the PropertyChanged event that already carries the property name is the right moment for a listener to ask again. Checking itself only reads through the getters and raises nothing, so asking a tracked debtor for its errors does not make it look modified.

Take a caller who assigns 260 characters to AdrL3. Today the text is stored and nothing says it is too long until the database refuses it. With the new check it is still stored, but GetColumnError("AdrL3") returns "AdrL3 is 260 characters long; the column holds at most 255." At exactly 255 characters the result is null, because the comparison is strictly greater than the limit. The trailing space inside that column's DbType string makes no difference, since the pattern only reads the beginning.

Now take a Debtor just built with new. Today CompName, ArpAccNo and CurrencyCode are all null and the object gives no hint that they are required. GetColumnErrors will hold "CompName is required." under CompName, with matching entries for ArpAccNo, CurrencyCode and any other column marked CanBeNull=false. Assigning an empty string to CompName clears its entry. That is deliberate: NOT NULL forbids null and nothing more, and inventing a stricter business rule would be beyond what the mapping says. CurrencyCode has no DbType, so it is checked for null and never for length.

The amounts need slightly different care. A null RemAmtTotal is allowed and stays distinct from zero, so neither null nor 0 is reported. What a decimal can do, and Money cannot, is exceed 922337203685477.5807 or go below -922337203685477.5808. One quadrillion, 1000000000000000, therefore gives "RemAmtTotal is outside the range of a Money column." Extra decimal places within the range are not reported, because that is a matter of rounding and not of refusal. RemAmtDue is judged separately, in line with the comment that the two are never derived from each other.

Existing use should be untouched. The data context returns IQueryable<Debtor> from GetDebtors, and the new properties of the explicit interface carry no ColumnAttribute, so the mapping gains no column. The empty table name on the mapping makes me wonder whether these rows are ever submitted directly; that still has to be checked, but the check is useful for any debtor being filled in, whichever route saves it. The comments on AdrL3, CompName, ArpAccNo, the amounts and CurrencyCode should point to the new check, since they are where a reader meets the rules.

Tests should pin the borders: 250 and 251 characters in CompName, 255 and 256 in AdrL3, both ends of the Money range and one ten-thousandth beyond each. They should confirm that null is reported for CompName and not for AdrL3 or RemAmtTotal, and that an empty CompName passes. One test should read the same message through IDataErrorInfo and get an empty string for a healthy column and for an unknown name. A last one should subscribe to both change events, run the check and see neither fire.

@@ -7,6 +7,10 @@
  * and, only when they differ, raises PropertyChanging before the store and PropertyChanged after
  * it. This is what lets a DataContext notice the first edit to a tracked debtor and record it for
  * SubmitChanges.
+ *
+ * The column attributes also serve as rules. GetColumnErrors, GetColumnError and IDataErrorInfo
+ * compare the present values with the null rule, the nvarchar length and the Money range that the
+ * mapping states. They only report: no setter, load or submit is refused because of them.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +22,9 @@
 using System.Data.SqlClient;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using WorkBook.StorageProvider;
 
 namespace WorkBook.Server.Services.Selvovo
@@ -25,10 +32,10 @@
     /// <summary>
     /// Marks the class as a mapped entity. Implementing both change interfaces lets LINQ to SQL
     /// track edits through notifications instead of keeping a full original copy of every loaded
-    /// object.
+    /// object. IDataErrorInfo lets bound controls show which values their columns cannot take.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="")]
-    public class Debtor : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Debtor : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         
         /// <summary>
@@ -122,7 +129,8 @@
         
         /// <summary>
         /// The column is NOT NULL and CanBeNull is false, yet a new Debtor holds null here. Set
-        /// CompName to a non-null string before an insert is submitted.
+        /// CompName to a non-null string before an insert is submitted. Until then GetColumnErrors
+        /// reports it as required. An empty string satisfies the column.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompName", DbType="nvarchar(250) NOT NULL", CanBeNull=false)]
         public string CompName
@@ -290,7 +298,8 @@
         
         /// <summary>
         /// Like the other address lines, this is optional and capped by its nvarchar length. Longer
-        /// text is only rejected by the database at submit time.
+        /// text can still be assigned and is only rejected by the database at submit time, but
+        /// GetColumnErrors reports it before that.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AdrL3", DbType="nvarchar(255) ")]
         public string AdrL3
@@ -311,7 +320,8 @@
         }
         
         /// <summary>
-        /// Like CompName, this is a required column, so it needs a non-null value before an insert.
+        /// Like CompName, this is a required column, so it needs a non-null value before an insert
+        /// and is reported by GetColumnErrors while it is null.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ArpAccNo", DbType="nvarchar(50) NOT NULL", CanBeNull=false)]
         public string ArpAccNo
@@ -352,7 +362,7 @@
         /// <summary>
         /// The comparison is lifted over nullables, so null and 0 count as different. Setting 0
         /// while the field is null raises both events, but setting null again while it is null does
-        /// not.
+        /// not. A decimal can exceed what Money holds; GetColumnErrors reports such an amount.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RemAmtTotal", DbType="Money")]
         public System.Nullable<decimal> RemAmtTotal
@@ -374,7 +384,8 @@
         
         /// <summary>
         /// Follows the same null-versus-zero rule as RemAmtTotal. The two amounts are independent
-        /// fields and are never derived from each other here.
+        /// fields and are never derived from each other here. Each is checked against the Money
+        /// range on its own.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RemAmtDue", DbType="Money")]
         public System.Nullable<decimal> RemAmtDue
@@ -462,7 +473,8 @@
         
         /// <summary>
         /// Marked CanBeNull=false with no DbType, so the database type comes from inference. It
-        /// still starts as null on a new Debtor.
+        /// still starts as null on a new Debtor, which GetColumnErrors reports as required. Without
+        /// a DbType there is no stated length, so its length is not checked.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CurrencyCode", CanBeNull=false)]
         public string CurrencyCode
@@ -540,6 +552,65 @@
                     this._CustId = value;
                     this.SendPropertyChanged("CustId");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists every column that cannot take its present value, as property name and message. The
+        /// result is empty when all values fit, and its order is not defined. The check only reads
+        /// the properties, so it raises no events and does not mark the entity as modified.
+        /// </summary>
+        public IDictionary<string, string> GetColumnErrors()
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            foreach (ColumnRule rule in columnRules.Values)
+            {
+                string error = rule.Check(this);
+                if ((error != null))
+                {
+                    errors.Add(rule.Name, error);
+                }
+            }
+            return errors;
+        }
+        
+        /// <summary>
+        /// Gives the message for one property, or null when its value fits the column. A name that
+        /// is not a mapped property has no rule, so it gives null as well.
+        /// </summary>
+        public string GetColumnError(string propertyName)
+        {
+            ColumnRule rule;
+            if (((propertyName == null) || !columnRules.TryGetValue(propertyName, out rule)))
+            {
+                return null;
+            }
+            return rule.Check(this);
+        }
+        
+        /// <summary>
+        /// All messages of the row, one per line. Implemented explicitly so that it does not become
+        /// a public property of the debtor, which a serializer could pick up.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>(this.GetColumnErrors().Values);
+                return String.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+        
+        /// <summary>
+        /// The interface expects an empty string, not null, when a column has no error. Each
+        /// message depends on its own column only, so PropertyChanged for that property is enough
+        /// to tell a bound control when to ask again.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName) ?? String.Empty;
             }
         }
 
@@ -587,5 +658,114 @@
         /// PropertyChanging allocates nothing per setter call.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        
+        /// <summary>
+        /// One rule per mapped property, keyed by property name. Built once for the whole type and
+        /// only read afterwards, so all debtors can share it.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnRule> columnRules = BuildColumnRules();
+        
+        /// <summary>
+        /// Takes the rules from the column attributes, so a limit is stated in one place only and a
+        /// newly mapped property is covered without further code.
+        /// </summary>
+        private static Dictionary<string, ColumnRule> BuildColumnRules()
+        {
+            Dictionary<string, ColumnRule> rules = new Dictionary<string, ColumnRule>();
+            foreach (PropertyInfo property in typeof(Debtor).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                object[] columns = property.GetCustomAttributes(typeof(global::System.Data.Linq.Mapping.ColumnAttribute), false);
+                if ((columns.Length > 0))
+                {
+                    rules.Add(property.Name, new ColumnRule(property, (global::System.Data.Linq.Mapping.ColumnAttribute)columns[0]));
+                }
+            }
+            return rules;
+        }
+        
+        /// <summary>
+        /// What one column accepts, as far as its attribute tells: whether null is allowed, how
+        /// long a text may be and whether an amount has to fit the Money type.
+        /// </summary>
+        private sealed class ColumnRule
+        {
+            /// <summary>
+            /// Matches the start of the DbType only, so a trailing NOT NULL or space is ignored. A
+            /// type without a number, such as nvarchar(max), does not match and has no limit.
+            /// </summary>
+            private static readonly Regex lengthPattern = new Regex(@"^\s*nvarchar\s*\(\s*([0-9]+)\s*\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            
+            /// <summary>
+            /// The range of the SQL Server Money type, which is narrower than that of decimal.
+            /// </summary>
+            private const decimal MoneyMinimum = -922337203685477.5808m;
+            
+            private const decimal MoneyMaximum = 922337203685477.5807m;
+            
+            private readonly PropertyInfo _property;
+            
+            private readonly bool _isRequired;
+            
+            /// <summary>
+            /// Null when the attribute states no length.
+            /// </summary>
+            private readonly System.Nullable<int> _maxLength;
+            
+            private readonly bool _isMoney;
+            
+            public ColumnRule(PropertyInfo property, global::System.Data.Linq.Mapping.ColumnAttribute column)
+            {
+                this._property = property;
+                this._isRequired = !column.CanBeNull;
+                
+                // Several columns give no DbType. They keep the null rule but have neither a
+                // length nor a range to check.
+                string dbType = (column.DbType ?? String.Empty).Trim();
+                Match length = lengthPattern.Match(dbType);
+                if (length.Success)
+                {
+                    this._maxLength = Int32.Parse(length.Groups[1].Value);
+                }
+                this._isMoney = dbType.StartsWith("Money", StringComparison.OrdinalIgnoreCase);
+            }
+            
+            public string Name
+            {
+                get
+                {
+                    return this._property.Name;
+                }
+            }
+            
+            /// <summary>
+            /// Returns the message for the debtor's present value, or null when the value fits.
+            /// </summary>
+            public string Check(Debtor debtor)
+            {
+                object value = this._property.GetValue(debtor, null);
+                if ((value == null))
+                {
+                    return this._isRequired ? String.Format("{0} is required.", this.Name) : null;
+                }
+                
+                // nvarchar(n) counts UTF-16 units, which is what Length counts too.
+                string text = value as string;
+                if (((text != null) && this._maxLength.HasValue && (text.Length > this._maxLength.Value)))
+                {
+                    return String.Format("{0} is {1} characters long; the column holds at most {2}.", this.Name, text.Length, this._maxLength.Value);
+                }
+                
+                // A nullable decimal with a value is boxed as a plain decimal.
+                if ((this._isMoney && (value is decimal)))
+                {
+                    decimal amount = (decimal)value;
+                    if (((amount < MoneyMinimum) || (amount > MoneyMaximum)))
+                    {
+                        return String.Format("{0} is outside the range of a Money column.", this.Name);
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
